Room effect routing in the Omsk distributor is spread across nine separate RoomEffectMessage subscriptions. Every room message wakes all nine handlers, and each one repeats the same room check and getter setup. Which room feeds which network message can only be worked out by reading nine method bodies. Awake and OnDestroy each carry a matching list of nine lines that must be kept in step by hand. Nothing stops two handlers from claiming the same room and publishing twice.

Each room should map to exactly one sender, in one place. The network messages sent for each room must stay exactly as they are now.

Today Awake subscribes nine methods to RoomEffectMessage on the MessageBus. Each method opens with a check of the form "if (message.RoomName != ERoomName.X) return;", then builds an EffectsStatusGetter from message.Effects and publishes one network message, or two in the Pumping case. OnDestroy unsubscribes the same nine methods one by one. The file header describes this as "Each room handler receives every RoomEffectMessage and returns unless the room name is its own", and the comment in Awake says so too.

This works, but the structure hides the one thing a reader needs to know: which room produces which network message. The room for each message lives inside the first lines of nine method bodies. It is also easy to break. Adding a room means touching Awake, OnDestroy and a new method, and forgetting the OnDestroy line leaves a dangling subscription. Nothing catches a copy-paste mistake where two handlers test the same room name; both would build a getter and both would publish. Every RoomEffectMessage also runs nine handlers, eight of which bail out on the first line.

I want the room-to-sender relationship to live in one table. I will keep a Dictionary<ERoomName, Action<EffectsStatusGetter>> as a private field, built in Awake. There is one MessageBus subscription, to a new dispatcher method. It looks the room name up, builds the getter once and calls the sender it found. The existing handlers keep their names but take the EffectsStatusGetter directly. Their room checks and getter construction go away, because the dispatcher does both. Their bodies, meaning the message types, the fields set and the effect types read, stay untouched.

I considered a simpler option: leave the nine subscriptions and just tidy the comments. That fixes nothing about the duplicated checks or the paired lists in Awake and OnDestroy. A second option is a switch statement on RoomName inside a single handler. That would work, and a switch with duplicate case labels fails to compile whenever the labels have the same constant value. More importantly, a switch keeps the mapping tangled with the call plumbing, whereas a table reads as data.

There is a third option: have each sender return its network messages for the dispatcher to publish. That would push everything through Publisher.Publish typed as object. The Publisher may route or serialise by the static type argument, so I do not want to change how Publish is called. Action<EffectsStatusGetter> lets each sender keep calling Publisher.Publish with its concrete message type, exactly as now.

The table has to be built inside Awake rather than as a field initializer. The entries are instance method groups, and C# does not allow a field initializer to reference this. I build it just before the single RoomEffectMessage MessageBus.Subscriber call, after base.Awake, so the dictionary exists before any message can arrive through the new subscription.

Building it with a collection initializer also gives a useful guard. Dictionary.Add throws ArgumentException on a duplicate key, so a room accidentally listed twice fails immediately in Awake. Today the same mistake would silently publish two network messages. That is the only observable difference, and it only appears for a misconfigured table. With the nine distinct room names I register, nothing throws.

The dispatcher uses TryGetValue. A room without an entry returns before an EffectsStatusGetter is created, so its effect list is never queried. This preserves the property the old Maze1stFloor comment called out: rooms whose lists may lack the types a sender reads must never reach GetEffectStatus. I declare the out variable separately rather than with out var, to stay conservative about the language level the project builds with.

Take a RoomEffectMessage with RoomName Pumping. Today all nine handlers are invoked, and eight of them compare the room name and return. SendPumpingRoomEffects builds a getter and publishes a PumpRoomMessage, then a PumpValvesMessage with the four Leak states. Under the new lines, one handler runs and the lookup finds SendPumpingRoomEffects. One getter is built and passed in, and the same two messages go out in the same order with the same field values.

Now take a message whose RoomName is ERoomName.Maze. That name exists, since the temperature path uses it, but no effect handler covers it. Today nine handlers run and all nine return with no getter and no publish. Under the new lines, the lookup misses, the dispatcher returns, and again no getter is built and nothing is published.

The mapping I register matches the current checks exactly. Maze1stFloor goes to SendMazeFirstFloorEffects, FireFight to SendFireFightRoomEffects, HeatChamber to SendHeatChamberEffects and ControlRoom to SendControlRoomEffects. Well goes to SendWellRoomEffects, and Maze2ndFloor goes to SendSmokeChamberFullHeightEffects. The full-height chamber is driven by the second maze floor, and I keep its comment saying so. BoilerRoom goes to SendBoilerEffects, GasStorage to SendGasStorageRoomEffects and Pumping to SendPumpingRoomEffects.

The comments that describe the old fan-out become false and need mending. These are the file header sentence about every handler receiving every message, the Awake comment about all nine handlers, and the Maze1stFloor comment saying the room filter comes first. Comments that stay true remain as they are: the one about GetEffectStatus throwing for a missing type, the constant-false fields, the two Pumping messages from one getter, and the Maze2ndFloor note on Blockage and CurtainsGate.

OnDestroy shrinks from nine RoomEffectMessage unsubscriptions to one for the dispatcher. Its summary, "Removes every subscription made in Awake before the base cleanup runs", stays accurate. Unsubscribing by method group works as before, because delegates built from the same instance method compare equal. The sector, temperature and door paths are not part of this change and keep their own subscriptions.

A test should publish one RoomEffectMessage per registered room. For each, it should assert that exactly the expected network message types reach the Publisher, with Pumping producing PumpRoomMessage followed by PumpValvesMessage. It should also publish a message for an unregistered room name and assert that nothing is published. Finally, it should check that after OnDestroy a RoomEffectMessage produces no publish at all.

@@ -2,9 +2,9 @@
  * Bridges the network link and the in-game MessageBus for one layout. Network sector and
  * temperature messages, handled on the subscriber's receive thread, are reshaped and queued to the
  * Unity main thread as bus messages. Bus messages about room effects and doors are turned into
- * network messages sent through Publisher. Each room handler receives every RoomEffectMessage and
- * returns unless the room name is its own, and Awake and OnDestroy pair each subscription with its
- * removal.
+ * network messages sent through Publisher. A single RoomEffectMessage handler looks the room name up
+ * in a table and hands one shared EffectsStatusGetter to that room's sender; rooms without an entry
+ * are ignored. Awake and OnDestroy pair each subscription with its removal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 {
 	public class PubSubDistributorOmsk : PubSubDistributor
 	{
+		/// <summary>
+		/// The one place that says which room feeds which network message. Built in Awake because
+		/// the entries are instance methods; each room name may appear only once.
+		/// </summary>
+		private Dictionary<ERoomName, Action<EffectsStatusGetter>> roomEffectSenders;
+
 		protected override void Awake()
 		{
 			// Called first; the code below uses the Subscriber and Publisher members this class
@@ -37,29 +43,46 @@
 
 			//Observer
 			MessageBus.Subscriber<DoorsStatusMessage>(SendDoors);
-			// All nine handlers get each RoomEffectMessage; each acts for a single room, so one
-			// room's message leads to at most one publish here, or two for Pumping.
-			MessageBus.Subscriber<RoomEffectMessage>(SendMazeFirstFloorEffects);
-			MessageBus.Subscriber<RoomEffectMessage>(SendFireFightRoomEffects);
-			MessageBus.Subscriber<RoomEffectMessage>(SendHeatChamberEffects);
-			MessageBus.Subscriber<RoomEffectMessage>(SendControlRoomEffects);
-			MessageBus.Subscriber<RoomEffectMessage>(SendWellRoomEffects);
-			MessageBus.Subscriber<RoomEffectMessage>(SendSmokeChamberFullHeightEffects);
-			MessageBus.Subscriber<RoomEffectMessage>(SendBoilerEffects);
-			MessageBus.Subscriber<RoomEffectMessage>(SendGasStorageRoomEffects);
-			MessageBus.Subscriber<RoomEffectMessage>(SendPumpingRoomEffects);
-		}
-
-		private void SendMazeFirstFloorEffects(RoomEffectMessage message)
-		{
-			// The room filter comes first, so the effect lists of other rooms, which may lack the
-			// types read below, are never queried.
-			if (message.RoomName != ERoomName.Maze1stFloor) 
+			// Each room name maps to the single sender that publishes its network messages; a
+			// room listed twice makes the initializer throw here instead of publishing twice.
+			roomEffectSenders = new Dictionary<ERoomName, Action<EffectsStatusGetter>>
+			{
+				{ ERoomName.Maze1stFloor, SendMazeFirstFloorEffects },
+				{ ERoomName.FireFight, SendFireFightRoomEffects },
+				{ ERoomName.HeatChamber, SendHeatChamberEffects },
+				{ ERoomName.ControlRoom, SendControlRoomEffects },
+				{ ERoomName.Well, SendWellRoomEffects },
+				{ ERoomName.Maze2ndFloor, SendSmokeChamberFullHeightEffects },
+				{ ERoomName.BoilerRoom, SendBoilerEffects },
+				{ ERoomName.GasStorage, SendGasStorageRoomEffects },
+				{ ERoomName.Pumping, SendPumpingRoomEffects },
+			};
+
+			// One handler receives every RoomEffectMessage and forwards it to at most one sender,
+			// so one room's message leads to at most one publish here, or two for Pumping.
+			MessageBus.Subscriber<RoomEffectMessage>(SendRoomEffects);
+		}
+
+		/// <summary>
+		/// Looks the room up in roomEffectSenders and runs its sender with a getter built from
+		/// the message's effects.
+		/// </summary>
+		private void SendRoomEffects(RoomEffectMessage message)
+		{
+			// A room without an entry has no network message, so its effect list, which may lack
+			// the types the senders read, is never queried.
+			Action<EffectsStatusGetter> sendRoomEffects;
+			if (!roomEffectSenders.TryGetValue(message.RoomName, out sendRoomEffects))
 				return;
 
+			// One getter per message, built only for a room that has a sender.
+			sendRoomEffects(new EffectsStatusGetter(message.Effects));
+		}
+
+		private void SendMazeFirstFloorEffects(EffectsStatusGetter effectsStatusGetter)
+		{
 			// Every type read below must exist in this room's effect list, otherwise
 			// GetEffectStatus throws.
-			var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
 
 			// SmokeChamberSmoke and Compressor are sent as constant false; no effect is read for
 			// them.
@@ -78,13 +101,8 @@
 			});
 		}
 
-		private void SendFireFightRoomEffects(RoomEffectMessage message)
-		{
-			if (message.RoomName != ERoomName.FireFight) 
-				return;
-
-			var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
-
+		private void SendFireFightRoomEffects(EffectsStatusGetter effectsStatusGetter)
+		{
 			// VentilationSlow maps to the vent-in field and VentilationFast to vent-out, the same
 			// mapping used for the other rooms.
 			Publisher.Publish(new FireFightRoomMessage()
@@ -95,13 +113,8 @@
 			});
 		}
 
-		private void SendHeatChamberEffects(RoomEffectMessage message)
-		{
-			if (message.RoomName != ERoomName.HeatChamber)
-				return;
-
-			var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
-
+		private void SendHeatChamberEffects(EffectsStatusGetter effectsStatusGetter)
+		{
 			Publisher.Publish(new HeatChamberRoomMessage()
 			{
 				HeatChamberVentIn = effectsStatusGetter.GetEffectStatus(EEffectType.VentilationSlow),
@@ -111,13 +124,8 @@
 			});
 		}
 
-		private void SendWellRoomEffects(RoomEffectMessage message)
-		{
-			if (message.RoomName != ERoomName.Well)
-				return;
-
-			var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
-
+		private void SendWellRoomEffects(EffectsStatusGetter effectsStatusGetter)
+		{
 			// This room has no ventilation fields, so a ventilation effect in its list is not
 			// sent.
 			Publisher.Publish(new WellRoomMessage()
@@ -128,14 +136,10 @@
 			});
 		}
 
-		private void SendSmokeChamberFullHeightEffects(RoomEffectMessage message)
-		{
-			// The full-height chamber message is built from the Maze2ndFloor room; it adds
-			// Blockage and CurtainsGate, which must also be in that room's list.
-			if (message.RoomName != ERoomName.Maze2ndFloor)
-				return;
-
-			var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
+		private void SendSmokeChamberFullHeightEffects(EffectsStatusGetter effectsStatusGetter)
+		{
+			// The full-height chamber message is built from the Maze2ndFloor room's effects; it
+			// adds Blockage and CurtainsGate, which must also be in that room's list.
 
 			Publisher.Publish(new SmokeChamberFullHeightMessage()
 			{
@@ -151,13 +155,8 @@
 			});
 		}
 
-		private void SendBoilerEffects(RoomEffectMessage message)
-		{
-			if (message.RoomName != ERoomName.BoilerRoom) 
-				return;
-
-			var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
-
+		private void SendBoilerEffects(EffectsStatusGetter effectsStatusGetter)
+		{
 			Publisher.Publish(new BoilerRoomMessage()
 			{
 				BoilerLight = effectsStatusGetter.GetEffectStatus(EEffectType.Light),
@@ -166,13 +165,8 @@
 			});
 		}
 
-		private void SendGasStorageRoomEffects(RoomEffectMessage message)
-		{
-			if (message.RoomName != ERoomName.GasStorage) 
-				return;
-
-			var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
-
+		private void SendGasStorageRoomEffects(EffectsStatusGetter effectsStatusGetter)
+		{
 			// GasStorageValve is always false; only the fast ventilation state comes from the
 			// room.
 			Publisher.Publish(new GasStorageRoomMessage
@@ -182,13 +176,8 @@
 			});
 		}
 
-		private void SendControlRoomEffects(RoomEffectMessage message)
-		{
-			if (message.RoomName != ERoomName.ControlRoom) 
-				return;
-
-			var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
-
+		private void SendControlRoomEffects(EffectsStatusGetter effectsStatusGetter)
+		{
 			Publisher.Publish(new ControlPanelMessage()
 			{
 				Vent = effectsStatusGetter.GetEffectStatus(EEffectType.VentilationSlow),
@@ -196,13 +185,8 @@
 			);
 		}
 
-		private void SendPumpingRoomEffects(RoomEffectMessage message)
-		{
-			if (message.RoomName != ERoomName.Pumping) 
-				return;
-
-			var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
-
+		private void SendPumpingRoomEffects(EffectsStatusGetter effectsStatusGetter)
+		{
 			// The pump room sends two messages from the same getter: first the device states, then
 			// the leak states as a valve array.
 			Publisher.Publish(new PumpRoomMessage()
@@ -349,15 +333,7 @@
 			Subscriber?.UnSubscribe<TemperaturesMessage>(SendTemperatureSensorsData);
 
 			MessageBus.UnSubscribe<DoorsStatusMessage>(SendDoors);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendMazeFirstFloorEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendFireFightRoomEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendHeatChamberEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendControlRoomEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendWellRoomEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendSmokeChamberFullHeightEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendBoilerEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendGasStorageRoomEffects);
-			MessageBus.UnSubscribe<RoomEffectMessage>(SendPumpingRoomEffects);
+			MessageBus.UnSubscribe<RoomEffectMessage>(SendRoomEffects);
 
 			// Called last, after all handlers here are detached.
 			base.OnDestroy();
